The collision handler repeats the same steps in all eight obstacle branches. Every branch copies the coin, score and two break-sound calls. The four Joker branches also copy the Joker effect, the five-second Hero and the extra sound. Changing the reward for a broken obstacle, or tuning the Joker bonus, means editing four or eight copies by hand, and they can easily drift apart. Each behaviour should be stated once. Every obstacle name should still produce exactly the effects, rewards and sound order it produces today.

Today `OnTriggerEnter` compares the other object's name against eight exact strings, each ending in the "(Clone)" suffix. Each match runs its own block. The four suit blocks destroy the obstacle and spawn their own effect (Effect_Spade, Effect_Dia, Effect_Heart or Effect_Clover) at the fixed point (0, 0, -3.4), destroyed after one second. They then call `addOneCoin`, `addfivepoint`, `MakeBreak1Sound` and `MakeBreak2Sound`. The four Joker blocks destroy the obstacle and spawn Effect_Joker at `transform.position`, destroyed after one second. They spawn a Hero at (0, 0, -3.28), destroyed after five seconds. Then come the same four reward calls, followed by `MakeYahooSound`.

The cause of the awkwardness is plain copying. The four reward lines appear eight times. The whole Joker body appears four times, and the only difference between those copies is the name in the `if` line. The explanatory comments about the Joker spawn point, the overlapping Heroes and the extra sound sit only in the JokerSpade copy. Someone reading the JokerHeart branch gets none of that context. Someone editing the JokerSpade branch has to remember three silent copies below it.

The first thing I want is a single method for what every broken obstacle earns. I'll call it `GiveBreakReward`. It holds `addOneCoin`, `addfivepoint`, `MakeBreak1Sound` and `MakeBreak2Sound` in the order they run today. Each suit branch keeps its own `Destroy`, its own effect `Instantiate` and the delayed `Destroy` of the effect, then calls the shared reward instead of repeating the four lines.

The second is `BreakJoker(GameObject obstacle)`. It holds the complete Joker sequence:
- destroy the obstacle;
- spawn Effect_Joker at this object's position and destroy it after one second;
- spawn the Hero at (0, 0, -3.28) and destroy it after five seconds;
- call the shared reward;
- play `MakeYahooSound`.

Each of the four Joker branches shrinks to one call to it. The comments that today sit only in the JokerSpade branch move into this method, so they apply to all four Jokers at once.

I keep the eight `if` lines with their literal names rather than building names from a suit list in a loop. The literal strings are what someone searches for when a prefab is renamed. The Spade comment already warns that matching is by exact name, including the "(Clone)" suffix. Concatenating "Obstacle_" + suit + "(Clone)" on every collision would hide those names from a search and allocate strings for nothing.

A `switch` on the name would also work. But the dispatch is not what hurts here; the duplicated bodies are. Rewriting the dispatch would touch lines that need no change.

I also leave the suit effect `Instantiate` inline in each suit branch instead of moving it into a helper that takes the effect name. That way each Resources name stays next to the obstacle name it belongs to. The comment above the Spade effect, about Resources folders, the fixed spawn point and the one-second lifetime, still describes the line directly under it. The cost is that four pairs of similar lines remain. They differ in the one value that actually varies, so I find that acceptable.

Order matters for anything listening to the managers or the sound system, so I keep it exactly.

For suits, the sequence is still:
1. `Destroy` of the obstacle
2. effect `Instantiate`
3. effect `Destroy`
4. coin
5. points
6. break 1
7. break 2

For Jokers, the sequence is still:
1. `Destroy`
2. effect `Instantiate`
3. effect `Destroy`
4. Hero `Instantiate`
5. Hero `Destroy`
6. coin
7. points
8. break 1
9. break 2
10. yahoo

The Yahoo call comes after `GiveBreakReward` returns, just as it follows the two break sounds now. Unity's `Destroy` is deferred to the end of the frame anyway, but I still keep it first so the code reads the same as before.

Take a collision with an object named "Obstacle_JokerClover(Clone)". Today the last branch matches. It destroys the obstacle, creates an Effect_Joker at the Invincibility object's position that lives one second, and creates a Hero at (0, 0, -3.28) that lives five seconds. Then it calls `addOneCoin`, `addfivepoint`, the two break sounds and `MakeYahooSound`. After the rewrite the same branch matches and calls `BreakJoker(other.gameObject)`, which performs those exact steps in that order. The effect still uses `transform.position`, because the helper is an instance method on the same component.

Take "Obstacle_Heart(Clone)". Today it gets an Effect_Heart at (0, 0, -3.4) that lives one second, then the four reward calls. After the rewrite it gets the same effect at the same point, then `GiveBreakReward` with the same four calls.

An object named "Obstacle_Heart", without the suffix, matches no branch before or after, and nothing happens. That is deliberate. Loosening the matching is a separate decision with its own risk, because objects placed in a scene by hand might then start breaking.

Several edge cases stay as they are. The names still all differ, so at most one branch runs per collision, and calling helpers rather than inlining changes nothing there. Two Joker hits less than five seconds apart still leave two Heroes alive, and the moved comment still says so.

The helpers are private instance methods. Nothing outside this class can call them, and no name that other code relies on changes. The component is still registered as the "Invincibility" prefab, still loaded through `Resources.Load` by GM, and still exposes only `OnTriggerEnter`, `Start` and `Update` to Unity. I avoid names that Unity would treat as messages, so neither helper is invoked by the engine on its own.

Apart from moving the Joker comments, the comments need one adjustment. The old JokerSpade note says the two break sounds are shared with the suit cases and the third call sets Joker hits apart. In the helper, the break sounds now come from the shared reward call, so I reword the note to say that the shared reward plays the same two break sounds as the suits and the Yahoo sound after it is the difference. The header comment at the top of the file still describes the behaviour accurately: eight cases, destroy, effect, coin and score managers, two break sounds, and for Jokers a five-second Hero plus an extra sound.

Testing is what tells me the refactor preserved behaviour. The existing test already touches the Invincibility clone against "Obstacle_JokerClover(Clone)". That test should pin down four things:
- the obstacle is gone afterwards;
- an Effect_Joker and a Hero exist right after the touch;
- the coin count rises by one;
- the sounds arrive in the order break 1, break 2, yahoo.

A matching case for one suit, say "Obstacle_Spade(Clone)", should check that an Effect_Spade appears, no Hero appears, the same single coin is added, and no Yahoo sound plays. That case guards against the Joker path leaking into the suit path through the shared reward.

Overall the branch bodies shrink to a few lines each. The suit-specific effect stays visible where it is chosen. The reward and the Joker bonus each live in one place, so the next change to either touches one method instead of four or eight copies.

@@ -20,116 +20,72 @@
 			GameObject effectIns = Instantiate(Resources.Load("Effect_Spade"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
 			Destroy(effectIns, 1f);
 			
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
+			GiveBreakReward();
 		}
 		if(other.gameObject.name == "Obstacle_Dia(Clone)") {
 			Destroy(other.gameObject);
 			GameObject effectIns = Instantiate(Resources.Load("Effect_Dia"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
 			Destroy(effectIns, 1f);
 			
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
+			GiveBreakReward();
 		}
 		if(other.gameObject.name == "Obstacle_Heart(Clone)") {
 			Destroy(other.gameObject);
 			GameObject effectIns = Instantiate(Resources.Load("Effect_Heart"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
 			Destroy(effectIns, 1f);
 			
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
+			GiveBreakReward();
 		}
 		if(other.gameObject.name == "Obstacle_Clover(Clone)") {
 			Destroy(other.gameObject);
 			GameObject effectIns = Instantiate(Resources.Load("Effect_Clover"), new Vector3(0f, 0f, -3.4f), Quaternion.identity) as GameObject;
 			Destroy(effectIns, 1f);
 			
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
+			GiveBreakReward();
 		}
 		if(other.gameObject.name == "Obstacle_JokerSpade(Clone)") {
-			Destroy(other.gameObject);
-
-			// Joker effects spawn at this object's position instead of the fixed point used for
-			// the suits.
-			GameObject effectIns = Instantiate(Resources.Load("Effect_Joker"), transform.position, Quaternion.identity) as GameObject;
-			Destroy(effectIns, 1f);
-
-			// Each Joker hit spawns its own Hero at a fixed point, so hits less than five seconds
-			// apart leave several alive at once.
-			GameObject heroIns = Instantiate(Resources.Load("Hero"), new Vector3(0f, 0f, -3.28f), Quaternion.identity) as GameObject;
-			Destroy(heroIns, 5f);
-
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-
-			// The two break sounds are shared with the suit cases; the third call is what sets
-			// Joker hits apart.
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
-			SoundManager.GetInstance().MakeYahooSound();
+			BreakJoker(other.gameObject);
 		}
 		if(other.gameObject.name == "Obstacle_JokerDia(Clone)") {
-			Destroy(other.gameObject);
-			
-			GameObject effectIns = Instantiate(Resources.Load("Effect_Joker"), transform.position, Quaternion.identity) as GameObject;
-			Destroy(effectIns, 1f);
-			
-			GameObject heroIns = Instantiate(Resources.Load("Hero"), new Vector3(0f, 0f, -3.28f), Quaternion.identity) as GameObject;
-			Destroy(heroIns, 5f);
-			
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-			
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
-			SoundManager.GetInstance().MakeYahooSound();
+			BreakJoker(other.gameObject);
 		}
 		if(other.gameObject.name == "Obstacle_JokerHeart(Clone)") {
-			Destroy(other.gameObject);
-			
-			GameObject effectIns = Instantiate(Resources.Load("Effect_Joker"), transform.position, Quaternion.identity) as GameObject;
-			Destroy(effectIns, 1f);
-			
-			GameObject heroIns = Instantiate(Resources.Load("Hero"), new Vector3(0f, 0f, -3.28f), Quaternion.identity) as GameObject;
-			Destroy(heroIns, 5f);
-			
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-			
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
-			SoundManager.GetInstance().MakeYahooSound();
+			BreakJoker(other.gameObject);
 		}
 		if(other.gameObject.name == "Obstacle_JokerClover(Clone)") {
-			Destroy(other.gameObject);
-			
-			GameObject effectIns = Instantiate(Resources.Load("Effect_Joker"), transform.position, Quaternion.identity) as GameObject;
-			Destroy(effectIns, 1f);
-			
-			GameObject heroIns = Instantiate(Resources.Load("Hero"), new Vector3(0f, 0f, -3.28f), Quaternion.identity) as GameObject;
-			Destroy(heroIns, 5f);
-
-			CoinManager.GetInstance().addOneCoin();
-			ScoreManager.GetInstance().addfivepoint();
-			
-			SoundManager.GetInstance().MakeBreak1Sound();
-			SoundManager.GetInstance().MakeBreak2Sound();
-			SoundManager.GetInstance().MakeYahooSound();
+			BreakJoker(other.gameObject);
 		}
 	}
+	// Reward shared by every broken obstacle, suit or Joker: one coin, the addfivepoint score
+	// and the two break sounds, in that order.
+	void GiveBreakReward() {
+		CoinManager.GetInstance().addOneCoin();
+		ScoreManager.GetInstance().addfivepoint();
+
+		SoundManager.GetInstance().MakeBreak1Sound();
+		SoundManager.GetInstance().MakeBreak2Sound();
+	}
+
+	// Handles any of the four Joker obstacles; the suit on the Joker makes no difference.
+	void BreakJoker(GameObject obstacle) {
+		Destroy(obstacle);
+
+		// Joker effects spawn at this object's position instead of the fixed point used for
+		// the suits.
+		GameObject effectIns = Instantiate(Resources.Load("Effect_Joker"), transform.position, Quaternion.identity) as GameObject;
+		Destroy(effectIns, 1f);
+
+		// Each Joker hit spawns its own Hero at a fixed point, so hits less than five seconds
+		// apart leave several alive at once.
+		GameObject heroIns = Instantiate(Resources.Load("Hero"), new Vector3(0f, 0f, -3.28f), Quaternion.identity) as GameObject;
+		Destroy(heroIns, 5f);
+
+		// The shared reward plays the same two break sounds as the suits; the Yahoo sound
+		// after it is what sets Joker hits apart.
+		GiveBreakReward();
+		SoundManager.GetInstance().MakeYahooSound();
+	}
+
 	void Start () {
 	
 	}
